When a library file cannot be read or parsed, nothing says which file it was. The loader's error shows only the error kind, and other failure types pass through without any trace. The check of a downloaded set silently answers no, and clearing the download folder reports success even when nothing was deleted. Please make each of these failures explain itself in the debug output: file, cause, reason for rejection, true outcome of the deletion. The loader error's own message should name the file too. Results, exception types and error kinds must stay as they are.

The loader knows everything needed to explain a failure at the moment it happens, and then drops most of it. In `Load`, an `IOException` becomes a `JSONLoaderException` built from the kind and the inner exception, and that constructor passes `type.ToString ()` as the message. The text is therefore just `ERROR_FILE_IO` or `ERROR_DESERIALIZE`. The path is a parameter of the very method that throws, yet it goes nowhere.

This matters because the same method serves the root index, the image list and every language file. `JSONDownload` catches `JSONLoaderException` without even naming the variable, so whatever the exception carries is lost there. `DuroLib` loads a language and also a fallback language through the same path, where knowing which of the two files broke is the first question anyone would ask. So I want two things: a message that names the file for whoever lets the exception surface, and a debug line written at the point of failure for whoever swallows it.

There is a second gap in `Load`. Only `IOException` and `JSONDownloadException` are caught. An `UnauthorizedAccessException`, for instance, does not derive from `IOException`, so it leaves the method with no mention from the loader at all. I do not want to start wrapping such exceptions, since that would change what callers receive. A general catch after each specific one, which reports and then uses a bare `throw;`, gives the diagnostic while the original exception and its type carry on upwards.

For the message I add a third constructor that takes the path between the kind and the inner exception, rather than altering the two existing ones. Code that already constructs the exception keeps compiling and gets the same text. `ExType` is still set the same way, so anyone branching on the kind notices nothing. With a path of `lib/de.json` and a `FileNotFoundException`, the message today is `ERROR_FILE_IO`; afterwards it is `ERROR_FILE_IO: lib/de.json`, with the same inner exception. That text is the one thing a catching caller can see change, and the call in `JSONDownload` that catches without a variable cannot depend on it.

The reporting in `Load` goes through one small helper, because four catch clauses need the same line. It takes the action, the path and the exception, and describes `GetBaseException ()` rather than the exception itself. A `JSONDownloadException` probably wraps the parser's own error, and the parser's text is what tells where the document is broken. If there is no inner exception, `GetBaseException ()` returns the exception itself, so the line is still meaningful in that case.

`TestAndCompareJSONs` has two ways to answer false, and they look identical from outside. One is a timestamp comparison, `rootItem.Timestamp > item.Timestamp`; the other is a catch for everything, which discards the exception. Take language `de` with an initial timestamp of 200 and a downloaded one of 150: the present code returns false in silence. The new code returns false too, but first writes that the downloaded set is rejected because `de` is older, with 150 and 200 in the line. With equal timestamps the comparison is not met, so nothing is written and the loop goes on as before.

In the catch I write the exception's type and message. For a load failure this means two lines, one from `Load` about the file and one about the rejection. I accept that, because they answer different questions, and the catch also covers faults that never pass through `Load`, such as a null entry list. Narrowing the catch would be tempting, but it would let exceptions escape where a plain false is returned now, which is a change of behaviour rather than a diagnostic.

`DeleteDownloaded` is the worst of the lot, since its output is actually misleading. It ignores every exception and then prints `downloaded deleted` regardless. If a file in the folder is locked, the folder remains and the log claims the opposite. I make both failure branches write their own line and return, so the existing text is reached only after a successful delete. A missing folder gets its own branch through `DirectoryNotFoundException`, because having nothing to delete is a normal situation and should not read like a fault. All other failures are still not thrown onwards, but the line names the folder and the cause. A recursive delete can fail halfway, so the wording says that the folder is not deleted and makes no claim that it is untouched.

One side effect to keep in mind is noise. A first start without any local root probably runs into the read failure that `JSONDownload` already handles, and that will now produce a debug line. One line naming the missing file seems a fair price, and it goes to the same `DebugPrinter` that the class uses already.

Tests should pin down the outer behaviour first. Loading a missing file must still give a `JSONLoaderException` with `ERROR_FILE_IO` and the inner exception, now with the path in `Message`; broken JSON must do the same with `ERROR_DESERIALIZE`. An exception of another type must arrive unwrapped. If the debug output can be captured, it is also worth checking that a failed deletion never produces `downloaded deleted`.

@@ -1,9 +1,10 @@
 /*
  * Reads the library JSON files from a base path and deserializes them: the root index, the image
  * list and one file per language. I/O and deserialization failures become a JSONLoaderException
- * that carries the error kind. The constructor stores the downloaded and initial roots with
- * trailing separators. The private helpers compare a downloaded set against the initial one and
- * remove the downloaded folder.
+ * that carries the error kind and names the file. The constructor stores the downloaded and
+ * initial roots with trailing separators. The private helpers compare a downloaded set against the
+ * initial one and remove the downloaded folder. Failures, rejected sets and the outcome of the
+ * removal are written to the debug output.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
 
 			public JSONLoaderException (LanguageLoaderExceptionType type, Exception inner)
 				: base(type.ToString (), inner)
+			{
+				ExType = type;
+			}
+
+			/// <summary>
+			/// The message names the file as well as the kind, e.g. "ERROR_FILE_IO: lib/de.json".
+			/// </summary>
+			public JSONLoaderException (LanguageLoaderExceptionType type, string path, Exception inner)
+				: base(type.ToString () + ": " + path, inner)
 			{
 				ExType = type;
 			}
@@ -91,14 +101,33 @@
 			try {
 				rawJSON = SolbeNor.Utils.LoadDuroJSONFile (path);
 			} catch (IOException e) {
-				throw new JSONLoaderException (LanguageLoaderExceptionType.ERROR_FILE_IO, e);
+				ReportLoadFailure ("read", path, e);
+				throw new JSONLoaderException (LanguageLoaderExceptionType.ERROR_FILE_IO, path, e);
+			} catch (Exception e) {
+				ReportLoadFailure ("read", path, e);
+				throw;
 			}
 
 			try {
 				return JSONDownload.Deserialize<T> (rawJSON);
 			} catch (JSONDownload.JSONDownloadException e) {
-				throw new JSONLoaderException (LanguageLoaderExceptionType.ERROR_DESERIALIZE, e);
+				ReportLoadFailure ("parse", path, e);
+				throw new JSONLoaderException (LanguageLoaderExceptionType.ERROR_DESERIALIZE, path, e);
+			} catch (Exception e) {
+				ReportLoadFailure ("parse", path, e);
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// Writes the innermost cause, since a wrapping exception may not repeat its details.
+		/// </summary>
+		private void ReportLoadFailure (string action, string path, Exception e)
+		{
+			Exception cause = e.GetBaseException ();
+
+			DebugPrinter.WriteLine ("could not " + action + " " + path
+				+ " (" + cause.GetType ().Name + ": " + cause.Message + ")");
 		}
 
 		/// <summary>
@@ -124,10 +153,15 @@
 					var rootItem = jsonRootInitial.Langentries.Find (x => x.Langcode.Equals (item.Langcode));
 
 					if (rootItem != null && rootItem.Timestamp > item.Timestamp) {
+						DebugPrinter.WriteLine ("downloaded set rejected: language " + item.Langcode
+							+ " is older (downloaded " + item.Timestamp
+							+ ", initial " + rootItem.Timestamp + ")");
 						return false;
 					}
 				}
-			} catch (Exception) {
+			} catch (Exception e) {
+				DebugPrinter.WriteLine ("downloaded set rejected: "
+					+ e.GetType ().Name + ": " + e.Message);
 				return false;
 			}
 
@@ -137,9 +171,15 @@
 		private void DeleteDownloaded ()
 		{
 			try {
-				// Recursive delete; a missing folder or any other failure is ignored.
+				// Recursive delete; a missing folder or any other failure is reported, not thrown.
 				Directory.Delete (_rootPathDownloaded, true);
-			} catch (Exception) {
+			} catch (DirectoryNotFoundException) {
+				DebugPrinter.WriteLine ("no downloaded folder to delete: " + _rootPathDownloaded);
+				return;
+			} catch (Exception e) {
+				DebugPrinter.WriteLine ("downloaded not deleted: " + _rootPathDownloaded
+					+ " (" + e.GetType ().Name + ": " + e.Message + ")");
+				return;
 			}
 
 			DebugPrinter.WriteLine ("downloaded deleted");
